TextFadeIn does nothing visible on a text that is showing its normal colour: it snaps straight back to that colour instead of fading in from the target colour. A text fade-out whose target alpha is above 0.1 never finishes. Calling TextFadeOut or TextFadeIn while another text fade, or a ping-pong, is still running leaves both fighting over the colour. Each call should run one clean, full fade in the requested direction.

TextFade ends its FadeOut and FadeIn loops on the text's current alpha, not on how far the fade has progressed. FadeIn loops only while txt.color.a is below defColor.a - 0.1f. Start sets defColor from the text's own colour, so a freshly set up label already sits at defColor. Take the usual case of defColor alpha 1: the check is 1 < 0.9, which is false. The loop body never runs, the text snaps to defColor, and nothing is seen. The comment on targetColor says it is the start colour of the fade-in, so the fade should begin there. The FadeOut loop has the opposite problem. It runs while alpha is above 0.1, so with targetColor alpha 0.5 the lerp clamps at 0.5 and the coroutine spins forever.

The second cause sits in TextFadeOut and TextFadeIn. They set fadeType and start "TextFade" again without stopping the coroutine already running. Suppose the label was in PingPong: that infinite loop keeps running next to the new fade, and the two write the colour in turn. A fade-in started during a fade-out behaves the same way, so the text flickers. Whichever loop sees its alpha condition last decides where the text ends up.

I want to base both loops on progress: t = (Time.unscaledTime - beginTime) * fadeSpeed, looping while t < 1. Each pass lerps with t, and once t reaches 1 the text snaps to the end colour. The first pass uses t = 0, which sets the exact start colour. FadeIn therefore always begins at targetColor and FadeOut at defColor, whatever the text shows at the time. The fade lasts 1 / fadeSpeed seconds, as the fadeSpeed doc says, and it ends whatever alpha targetColor has. I could instead adjust the alpha thresholds, but any threshold still links ending the fade to the colours a designer picks, and that coupling is the bug. For the restart problem, both public methods call StopCoroutine("TextFade") before starting again. The coroutine is already started by name everywhere, so stopping it by name catches the one launched in Start as well as earlier restarts.

Examples use the default fadeSpeed of 0.1. TextFadeIn on a label at alpha 1 with target alpha 0 currently does nothing. With the change it jumps to alpha 0 and returns to alpha 1 over 10 seconds. A fade-out to target alpha 0.5 currently never ends. With the change it reaches 0.5 after 10 seconds and the coroutine finishes. A plain fade-out to alpha 0 used to stop at about 9 seconds, when alpha fell to 0.1, and snap to the target. It now runs the full 10 seconds, with the same final colour.

A Text object whose fadeType is FadeIn in the inspector will now really fade in from Start, where before it only snapped. That is the documented intent, but it is a change people will see. A fadeSpeed of zero still never finishes, just as the FadeOut loop never did before, so I leave that as it is. The shader, sprite and image paths are not part of this. A test should call TextFadeIn on a label that shows its default colour and check that the alpha rises over time to the default. It should also check that TextFadeOut after a PingPong ends at targetColor and stays there.

@@ -82,22 +82,23 @@
 		switch (this.fadeType)
 		{
 		case ObjFader.FadeType.FadeOut:
-			while (this.txt.color.a > 0.1f)
-			{
-				this.txt.color = Color.Lerp(this.defColor, this.targetColor, (Time.unscaledTime - beginTime) * this.fadeSpeed);
+			// Ends on progress rather than alpha, so the fade runs its full 1 / fadeSpeed seconds
+			// whatever colour the text holds now and whatever alpha targetColor has.
+			for (float t = 0f; t < 1f; t = (Time.unscaledTime - beginTime) * this.fadeSpeed)
+			{
+				this.txt.color = Color.Lerp(this.defColor, this.targetColor, t);
 				yield return new WaitForSecondsRealtime(0.01f);
 			}
 			this.txt.color = this.targetColor;
 			break;
 		case ObjFader.FadeType.FadeIn:
-			// Runs the fade backwards, from targetColor to defColor, and stops once alpha is
-			// within 0.1 of the default alpha.
-			while (this.txt.color.a < this.defColor.a - 0.1f)
-			{
-				this.txt.color = Color.Lerp(this.targetColor, this.defColor, (Time.unscaledTime - beginTime) * this.fadeSpeed);
-				yield return new WaitForSecondsRealtime(0.01f);
-			}
-			// Snaps to the full default colour that the 0.1 margin stopped short of.
+			// Runs the fade backwards, from targetColor to defColor, starting at targetColor even
+			// when the text is already showing its default colour.
+			for (float t = 0f; t < 1f; t = (Time.unscaledTime - beginTime) * this.fadeSpeed)
+			{
+				this.txt.color = Color.Lerp(this.targetColor, this.defColor, t);
+				yield return new WaitForSecondsRealtime(0.01f);
+			}
 			this.txt.color = this.defColor;
 			break;
 		case ObjFader.FadeType.PingPong:
@@ -159,14 +160,16 @@
 	public void TextFadeOut()
 	{
 		this.fadeType = ObjFader.FadeType.FadeOut;
-		// Starting the coroutine again takes a fresh beginTime, so the fade is timed from this
-		// call.
+		// Stops any text fade still running, ping-pong included, so only one coroutine drives the
+		// colour; starting it again takes a fresh beginTime, so the fade is timed from this call.
+		base.StopCoroutine("TextFade");
 		base.StartCoroutine("TextFade");
 	}
 
 	public void TextFadeIn()
 	{
 		this.fadeType = ObjFader.FadeType.FadeIn;
+		base.StopCoroutine("TextFade");
 		base.StartCoroutine("TextFade");
 	}
 
